FireAttackBuff works out in two separate places whether the scene has a fire panel to swap, once when the buff is applied and once when it is removed. Keep that rule in one place so the two can't drift apart, without changing what players see.

Applying the buff replaces FirePanel with FirePanelFireAttack, and removing it puts FirePanel back. Both paths start the same way: they find a UIControllerExtend, check it for null, check its firePanel for null, and then go through controller.firePanel again for each component call. The controller has no other role in either block; what they need is the panel object. Because the rule is written twice, a later change to how the panel is located could reach execute and miss removeFrom, leaving the flame panel in place after the buff ends.

I want one private method that answers a single question: which panel object is there, if any. Each path then has one null check and works on a local. I considered folding the whole swap into a generic method that takes the outgoing and incoming component types, since the destroy-then-add steps also look alike. But execute has to set ability on the component it adds and removeFrom does not, so that method would need to return the new component and execute would need a further null check. Keeping the two swaps spelled out is easier to read, and the comment about deferred destruction stays beside the code it explains.

The missing cases come out as they do now. With no controller in the scene, the present condition stops at controller != null and the swap is skipped; the new lookup returns null and the swap is skipped too. With a controller whose firePanel is null, the second half of the present condition fails; the new lookup hands back that null and the caller's check fails. With both present, the same components are destroyed and added in the same order. The null comparisons still go through Unity's own operator, because the local is typed GameObject, so a destroyed panel still counts as absent.

The buff is created elsewhere through its parameterless constructor, which is unaffected. A test should pin down that applying and then removing the buff leaves a FirePanel on the panel object once the frame has ended, and that neither call touches a panel when the scene has no controller.

@@ -27,17 +27,17 @@
                 // hide the same effect.
                 unit.GetComponent<TankFX>().ShowFX(FX.FireSuppression);
             }
-            UIControllerExtend controller = GameObject.FindObjectOfType<UIControllerExtend>();
-            if (controller != null && controller.firePanel != null)
+            GameObject firePanel = FindFirePanel();
+            if (firePanel != null)
             {
-                FirePanel oldDel = controller.firePanel.GetComponent<FirePanel>();
+                FirePanel oldDel = firePanel.GetComponent<FirePanel>();
                 if (oldDel != null)
                 {
                     // Destroy is deferred to frame end; the new component is added straight away
                     // and both coexist until then.
                     GameObject.Destroy(oldDel);
                 }
-                FirePanelFireAttack firePanelFireAttack = controller.firePanel.AddComponent<FirePanelFireAttack>();
+                FirePanelFireAttack firePanelFireAttack = firePanel.AddComponent<FirePanelFireAttack>();
                 firePanelFireAttack.ability = this.Ability;
             }
             if (ParentUnit != null)
@@ -50,22 +50,29 @@
 
         }
 
+        // Returns null when the scene has no UI controller or the controller has no fire panel.
+        private static GameObject FindFirePanel()
+        {
+            UIControllerExtend controller = GameObject.FindObjectOfType<UIControllerExtend>();
+            return controller != null ? controller.firePanel : null;
+        }
+
         public override void removeFrom(Unit unit)
         {
             if (unit is Tank )
             {
                 unit.GetComponent<TankFX>().HideFX(FX.FireSuppression);
             }
-            UIControllerExtend controller = GameObject.FindObjectOfType<UIControllerExtend>();
-            if (controller != null && controller.firePanel != null)
+            GameObject firePanel = FindFirePanel();
+            if (firePanel != null)
             {
-                FirePanelFireAttack oldDel = controller.firePanel.GetComponent<FirePanelFireAttack>();
+                FirePanelFireAttack oldDel = firePanel.GetComponent<FirePanelFireAttack>();
                 if (oldDel != null)
                 {
                     GameObject.Destroy(oldDel);
                 }
                 // Puts back the plain FirePanel after the flame variant is removed.
-                controller.firePanel.AddComponent<FirePanel>();
+                firePanel.AddComponent<FirePanel>();
             }
             if (ParentUnit != null)
             {
